The compass bar test checks pole and waypoint placement for only one heading, with the player facing east. Nothing shows that the bar re-lays itself out when the player turns: a bar that computed positions once, or ignored later rotation, would still pass. The test should turn the player and check that both the poles and a waypoint icon move and fade accordingly.

Today CompassBarPlacesPolesAndWaypointsByAngle sets the player's rotation once, to Quaternion.Euler(0, 0, -90) for "facing east", and never changes it. No later Host.Frame follows a change of heading; only the waypoint target moves, between (1,-1,0), (-1,0,0) and (1,0,0). The heading is the main input of a compass, and every pole and waypoint check runs against a single fixed value of it. So a regression that cached the player's angle, or read it only when a waypoint is added, would go unnoticed.

I want to turn the player to face north and check the result. The test's own numbers fix the expected values. Facing east is a z rotation of -90, so facing north is a z rotation of 0. Each 45 degrees of turn moves a pole 75 units. Right of the view is positive, since south sits at 150 when facing east. So facing north, north should sit at x 0, east at 150, west at -150 and northeast at 75. Under the current lines, west sits 180 degrees behind the player and its alpha is 0. After the turn, west is 90 degrees to the left, like north was before, so its alpha should return to 1. South is now directly behind, so poles[1].alpha should be 0. These checks belong right after the existing pole assertions.

The waypoint checks further down are all written for the east heading. Rather than rewrite them, I turn the player back to Euler(0, 0, -90) after the new pole checks and run another frame. That also confirms the bar recovers its original layout, with east back at x 0. It is better than a separate test that rebuilds the whole bar, because the waypoint part needs the same set-up anyway.

For the waypoint, the natural point is just after the target returns to (1,0,0) and its alpha is back to 1. Facing east, that target lies dead ahead, so the icon should be at x 0. I assert that first, since the test checks no icon position for a straight-ahead target yet. Turning the player north puts the same target 90 degrees to the right. By the same scale the icon should move to x 150 and stay at alpha 1. Then I turn the player back to east and run a frame, so the later SetColor, Remove and Clear checks run exactly as they do now.

I use Host.Frame() rather than the Host.Frame(0.5f) used after the first adds. The existing target-move checks already see alpha changes after a plain frame. No existing assertion is dropped or loosened. Only new checks and the rotation changes between them come in, and both places restore the east heading before the following assertions.

@@ -63,6 +63,21 @@
             // still in view, stays at 1.
             Assert.Equal(0f, poles[3].alpha);
             Assert.Equal(1f, poles[0].alpha);
+            // Turning the player to face north shifts every pole by 150: north now sits at x 0,
+            // east 90 degrees to the right at 150, west 90 degrees to the left at -150. South is
+            // now behind the view and faded, while west comes back to alpha 1.
+            bar.player.rotation = Quaternion.Euler(0, 0, 0);
+            Host.Frame();
+            Assert.Equal(0f, bar.north.localPosition.x, 3);
+            Assert.Equal(150f, bar.east.localPosition.x, 3);
+            Assert.Equal(-150f, bar.west.localPosition.x, 3);
+            Assert.Equal(75f, bar.northEast.localPosition.x, 3);
+            Assert.Equal(0f, poles[1].alpha);
+            Assert.Equal(1f, poles[3].alpha);
+            // Facing east again restores the layout the waypoint checks below rely on.
+            bar.player.rotation = Quaternion.Euler(0, 0, -90);
+            Host.Frame();
+            Assert.Equal(0f, bar.east.localPosition.x, 3);
 
             Transform icon = Make<Text>("Icon").transform;
             icon.gameObject.AddComponent<CanvasGroup>();
@@ -88,6 +103,15 @@
             target.position = new Vector3(1, 0, 0);
             Host.Frame();
             Assert.Equal(1f, a.grp.alpha);
+            // The icon also follows the player's heading: the eastern target is dead ahead at x 0,
+            // and facing north puts it 90 degrees to the right, at x 150, still in view.
+            Assert.Equal(0f, a.obj.localPosition.x, 3);
+            bar.player.rotation = Quaternion.Euler(0, 0, 0);
+            Host.Frame();
+            Assert.Equal(150f, a.obj.localPosition.x, 3);
+            Assert.Equal(1f, a.grp.alpha);
+            bar.player.rotation = Quaternion.Euler(0, 0, -90);
+            Host.Frame();
             Color red = new Color(1f, 0f, 0f);
             Assert.True(bar.SetColor("a", red));
             Assert.Equal(red, a.obj.GetComponent<Text>().color);
